The IQ tests begin each scene with fresh static mode and score fields, but saved values such as the best scores and the camera option are left as the previous test wrote them. A result can therefore hang on test order. Two edge cases also go unchecked: a run that does not beat the saved best, in math or pattern mode, including a pattern run lost at the first obstacle, and switching the camera option back off. Please make every start independent of earlier saves and cover these cases, so that a lost record or a stuck option is caught.

Start is the common entry for these tests. It resets modeGameIQ, modeGameMath, scoreGameMath1 and showChooseLevel, loads IQMainGame and taps a mode if one is given. All four are static fields of IQGameData. Nothing in Start touches PlayerPrefs, although the file's opening comment says the tests check saved prefs too. Saved values exist to outlast a scene load, so whatever one test writes may still be there when the next one begins.

The camera test shows the leak concretely. Its last checks run with the option on, and the test ends there. With the present lines IQCheckBoxMove is then 1, and the next Start leaves it at 1 unless World.Start clears the store itself. I have to check whether it does, but the tests should not rely on it silently. If it does not, a later test that expects the camera at its fixed place, or toggles the box expecting it to turn on, gets the opposite. With the new lines Start writes 0 first, so the scene loads with the option off whatever ran before.

The same holds for the two best scores these tests use, IQScoreMath and IQScoreTetris. If an earlier test leaves 7 in one of them, a later test expecting a first best of 1 would probably see 7 and fail for no fault of the game. Setting both to 0 in Start removes that. I write zeros with SetInt rather than wiping the whole store, because that names exactly the values these tests depend on, and GetInt reads a missing key as 0 anyway.

The second gap concerns what a best score means. Checking that a first run stores its score cannot tell a game that keeps the maximum from one that writes the latest score every time. Starting from 0 and scoring 1, both store 1. Starting from 7 and scoring 1, the first keeps 7 and the second stores 1. Only a run that falls short of an existing best separates them, so that is the case to pin down.

To set that up I want a small helper beside Start, StartWithBest, which calls Start, writes the given best and loads the scene again. The order matters. Start now zeroes the prefs, so the value has to be written after it, and World.Start might clear the store as well. The second load is there because the game may read the best only when the scene comes up. It replaces the gameplay object, so the helper looks up IQGamePlay again and returns the fresh one. An extra parameter on Start would be shorter, but it would put the write before World.Start and bring that doubt back.

For math I follow the full path: a right answer, a wrong one that leads to the rebirth round, then that round played out without an answer. The saved best is 7 and the run is worth 1. Game over must show 7 on labelBestScore and leave 7 in IQScoreMath. The rebirth probably reloads the scene, so g is looked up again before it is read.

For pattern mode one theory over the number of solved obstacles and the saved best covers the edges: 0 solved with a best of 0, 0 solved with 7, 1 solved with 1, and 1 solved with 7. The expected value afterwards always equals the best it began with. The pair with 0 and 0 catches a point counted for a lost obstacle, since the stored value would become 1. The pair with 1 and 1 is the tie. The answers come from idTetris and direction on the obstacle itself, so a random puzzle does not matter.

The losing tap in that theory is always the opposite mirror for obstacleTetrises[solved], and the bad face is expected at columnFaces[solved]. For a run lost at once that is index 0, a place where the failing material deserves its own check. I give this step a wait of 5, because the character has to reach the first obstacle without the speed-up a solved one brings. How long that takes depends on the game's speed, so a generous margin is sensible.

The camera test then gets its other half. After the checks with the option on, it reloads, taps the checkbox once more and reloads again. Now IQCheckBoxMove must be 0, checkBoxMove must be off, and after play the camera must sit 1.72 left of the first obstacle. A game that saved only the on state would pass the present lines, with 1 stored and the box on, and fail the new ones.

The existing checks stay as strict as they are, and the new cases sit next to the tests they extend. The opening comment describes Start as resetting only the static fields, so it has to mention the saved prefs as well. If one of the new cases fails against the game, that points to a real fault in how it saves, and the expectation should not be loosened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Plays the IQ scene's puzzle modes (visual lego, math and pattern) through the World runner and
  * checks labels, materials, scores, saved prefs and menu switching. Start resets the static mode
- * and score fields, loads the scene and picks a mode from the choose menu, then returns the live
+ * and score fields and the saved prefs used here, loads the scene and picks a mode from the choose
+ * menu, then returns the live
  * IQGamePlay. The tests read the next obstacle's answer from the game's own fields and tap the
  * matching buttons, so they keep passing whatever random puzzle is generated. Turns turns the gap
  * between two of the eight directions into a count of rotate-left taps.
@@ -25,9 +26,25 @@
 			IQGameData.modeGameMath = 0;
 			IQGameData.scoreGameMath1 = 0;
 			IQGameData.showChooseLevel = true;
+			// Prefs outlast a scene load, so what an earlier test saved is put back to zero too.
+			PlayerPrefs.SetInt("IQScoreMath", 0);
+			PlayerPrefs.SetInt("IQScoreTetris", 0);
+			PlayerPrefs.SetInt("IQCheckBoxMove", 0);
 			World.Start("IQMainGame");
 			World.Run("wait 0.1");
 			if (mode != null) World.Run("tap Canvas/MenuChoose/" + mode, "wait 0.1");
+			return World.Find<IQGamePlay>("IQGamePlay");
+		}
+
+		/// <summary>
+		/// Starts a mode with a best score already saved under key. The scene is loaded again after
+		/// the write, so the game sees the value however early it reads it.
+		/// </summary>
+		static IQGamePlay StartWithBest(string mode, string key, int best)
+		{
+			Start(mode);
+			PlayerPrefs.SetInt(key, best);
+			World.Run("load IQMainGame", "wait 0.1");
 			return World.Find<IQGamePlay>("IQGamePlay");
 		}
 
@@ -109,6 +126,23 @@
 		}
 
 		[Fact]
+		public void MathRunBelowTheSavedBestKeepsIt()
+		{
+			IQGamePlay g = StartWithBest("ButChooseMath", "IQScoreMath", 7);
+			World.Run("tap Canvas/MenuStart/ButPlay", "wait 0.1");
+			World.Run("tap Canvas/MenuHub/" + (g.obstacleMaths[0].mathResult ? "ButMathTrue" : "ButMathFalse"), "wait 0.5");
+			Assert.Equal("1", g.labelScore.text);
+			// A wrong answer leads to the rebirth round, which is then played out unanswered.
+			World.Run("tap Canvas/MenuHub/" + (g.obstacleMaths[1].mathResult ? "ButMathFalse" : "ButMathTrue"), "wait 1");
+			World.Run("tap Canvas/MenuStart/ButPlay", "wait 3");
+			g = World.Find<IQGamePlay>("IQGamePlay");
+			Assert.True(g.menus[2].activeSelf);
+			Assert.Equal("7", g.labelBestScore.text);
+			Assert.Equal(7, PlayerPrefs.GetInt("IQScoreMath"));
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
 		public void PatternPuzzleScoresAndTheWrongMirrorEndsTheRun()
 		{
 			IQGamePlay g = Start("ButChooseTetris");
@@ -130,6 +164,31 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("IQScoreTetris"));
 			World.Run("tap Canvas/MenuGameOver/ButPlayAgain", "wait 0.1");
 			Assert.Equal("PATTERN IQ", World.Find<IQGamePlay>("IQGamePlay").labelTypeIQ.text);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 7)]
+		[InlineData(1, 1)]
+		[InlineData(1, 7)]
+		public void PatternRunThatDoesNotBeatTheBestLeavesItAlone(int solved, int best)
+		{
+			IQGamePlay g = StartWithBest("ButChooseTetris", "IQScoreTetris", best);
+			World.Run("tap Canvas/MenuStart/ButPlay", "wait 0.1");
+			if (solved == 1)
+			{
+				IQTetris o = g.obstacleTetrises[0];
+				World.Run("tap Canvas/MenuHub/" + (o.idTetris == 1 ? "ButTetrisLeft" : "ButTetrisRight"));
+				for (int i = Turns(g.tetrisCharacter.direction, o.direction); i > 0; i--) World.Run("tap Canvas/MenuHub/ButRotateLeft");
+				World.Run("wait 2");
+				Assert.Equal("1", g.labelScore.text);
+			}
+			// The wrong mirror loses the next obstacle, which is the very first one when none is solved.
+			World.Run("tap Canvas/MenuHub/" + (g.obstacleTetrises[solved].idTetris == 1 ? "ButTetrisRight" : "ButTetrisLeft"), "wait 5");
+			Assert.True(g.menus[2].activeSelf);
+			Assert.Same(g.faceMotions[3], g.columnFaces[solved].sharedMaterial);
+			Assert.Equal(best, PlayerPrefs.GetInt("IQScoreTetris"));
 			Assert.Empty(Engine.errors);
 		}
 
@@ -173,6 +232,13 @@
 			// texture offset scrolls.
 			Assert.Equal(g.characterTransform.position.x, g.cameraTransform.position.x, 2);
 			Assert.NotEqual(Vector2.zero, g.scrollBackGrounds[1].material.mainTextureOffset);
+			// Switching the option off again is saved as well and puts the camera back in its place.
+			World.Run("load IQMainGame", "wait 0.1", "tap Canvas/MenuStart/CheckMove/CheckBoxMove", "load IQMainGame", "wait 0.1");
+			Assert.Equal(0, PlayerPrefs.GetInt("IQCheckBoxMove"));
+			g = World.Find<IQGamePlay>("IQGamePlay");
+			Assert.False(g.checkBoxMove.isOn);
+			World.Run("tap Canvas/MenuStart/ButPlay", "wait 0.1");
+			Assert.Equal(g.obstacles[0].transform.position.x - 1.72f, g.cameraTransform.position.x, 3);
 		}
 
 		[Fact]
